Touching an enemy only ever costs a power level. Once the equipment is at level 1, enemy contact does nothing at all, so the character can ram enemies freely. Contact also never starts the invulnerability window: two enemies touched in quick succession each take a level. The 3-second invulnerability and the 0.1-second blink are fixed in code, so designers cannot tune them.

Wanted behaviour:
- At the lowest level, enemy contact costs hp.
- A damaging contact grants the usual invulnerability, and this can be switched off per object.
- The invulnerability length, blink interval and contact damage are inspector settings, with today's timings as defaults.

Today the enemy branch of OnTriggerEnter2D always flashes and shakes the camera. After that it acts only when G_V_C.equiment1Lv is above 1 and isGetHurt is true. In that case it decrements the level and spawns the "lost power" text. In every other case the contact has no cost. hp is never touched by a contact. The only way this class loses hp is through isGobleHp copying G_V_C.CharacterHp each frame, and that global is changed somewhere else. A character already at level 1 can therefore touch enemies forever without consequence, which is the gap I want to close.

The second weakness sits in the same branch. Losing a level does not flip isGetHurt. Wudi is what starts invulnerability, and the player controller probably calls it for bullet hits, but this contact path never does. Suppose three enemies are touched in consecutive frames at level 4. Each trigger sees isGetHurt still true, so the level goes 4, 3, 2, 1 almost instantly. The blink and invulnerability machinery already exists in Update; contact just never engages it.

The third issue is that the invulnerability window is the literal 3f and the blink step is the literal 0.1f inside the Update block. These are exactly the numbers a designer tunes per character, so I want them in the inspector. The Tooltip style used by the other fields fits that, with 3 and 0.1 as defaults so nothing changes for existing scenes. The existing tests check that isGetHurt is false after Wudi and true again later; with wudiTime defaulting to 3, the timing they rely on is preserved.

For the enemy branch I keep the flash and the camera shake unconditional, exactly as now, so the visual feedback on every touch stays the same. After them I return early if isGetHurt is false or isDead is set. This branch is the last thing in the method, so a return is clean and no further nesting is needed. The level drop keeps its condition, equiment1Lv greater than 1, so this path still never takes the level below 1. The new else case spends hp instead.

Then, if the new isContactWudi flag is set (default true), I call Wudi. That call covers both outcomes, because a level drop is also damage and should grant the same grace period a bullet hit does. I considered granting invulnerability only on hp loss. That would leave the rapid multi-level drop in place, which is half the point.

Hp loss goes through a small public method that takes an int amount. For a global-hp character it subtracts from G_V_C.CharacterHp and mirrors the result into hp. Otherwise it subtracts from hp directly. The global write matters: Update overwrites hp from G_V_C.CharacterHp at the start of every frame when isGobleHp is set, so lowering only the local field would be undone one frame later.

I use an int for contactDamage deliberately. G_V_C.CharacterHp is read into the float hp today, so it may be an int or a float. Subtracting an int compiles against either, while subtracting a float would not compile against an int. G_V_C already exposes writable statics such as equiment1Lv, so CharacterHp is probably a plain static field as well, though that still has to be checked. The method ignores non-positive amounts and does nothing after isDead. It does not run death itself. The existing check in Update already handles hp at or below 0 exactly once, clamps hp to 0, spawns the explosion objects and calls the GameController, so one death path stays the only one.

For the blink I divide by blinkInterval instead of 0.1f. A zero or negative interval would make that division meaningless, and casting the resulting infinity to int gives an unspecified value. So Start resets a non-positive blinkInterval to 0.1. It also clamps a negative wudiTime to 0, which simply ends invulnerability on the first Update after it starts.

The end-of-window code currently sets isGetHurt to true, zeroes timer and restores full alpha inline. I move it into a private method so the reset lives in one named place. The window check becomes timer against wudiTime.

Several comments would become false after the change. The header comment says contact "may lower equiment1Lv by one", and it needs to describe the hp case and the invulnerability. The blink comment hardcodes 0.1 s and lists only Wudi or a bullet hit as triggers. The window comment says 3 seconds. The level-drop comment mentions the isGetHurt condition, which moves into the early return. I update each of them. The worked numbers in the blink comment still hold for the default interval: timer 0.25 divided by 0.1 gives 2, so the sprite is visible, and 0.35 gives 3, so it is hidden.

Here is a worked example with a global-hp character at level 1, G_V_C.CharacterHp at 3 and isGetHurt true, touching an enemy. Today the flash and shake run, the level check fails, hp stays 3 and isGetHurt stays true. With the new code CharacterHp becomes 2, hp becomes 2 and isGetHurt becomes false. The sprite then blinks for 3 seconds, during which further contacts only flash and shake. If hp were 1, it would drop to 0 and the next Update would run death once.

A second example starts at level 3 with two enemies entering on the same frame. Today the level goes from 3 to 1. With the new code the first contact takes it to 2 and calls Wudi. The second contact sees isGetHurt false and returns after the flash, so the level stays 2.

Callers notice a few differences. Enemy contact now changes isGetHurt whenever it costs a level or hp, and at level 1 it now costs contactDamage hp. An object that should keep the old behaviour can clear isContactWudi or set contactDamage to 0. Wudi, IsGaoliang and the public fields the player controller and tests use keep their names and meaning.

A test should pin down four things. At level 1, one contact lowers hp by contactDamage and leaves isGetHurt false. At a higher level, a second contact inside the window neither lowers the level nor spends hp. isGetHurt returns to true once wudiTime has elapsed. With contactDamage 0 and isContactWudi cleared, a level-1 contact leaves both hp and isGetHurt untouched.

@@ -1,9 +1,11 @@
 /*
  * Tracks a character's health, death, short invulnerability and hit flash. Start caches the two
- * renderers, the two shaders and the GameController. Update copies the global HP when isGobleHp is
- * set and runs death once. It blinks hurtObj while isGetHurt is false and restores the default
- * shader after a flash. Trigger contacts run an item's effect; contact with enemies flashes,
- * shakes the camera and may lower equiment1Lv by one.
+ * renderers, the two shaders and the GameController and checks the timing settings. Update copies
+ * the global HP when isGobleHp is set and runs death once. It blinks hurtObj every blinkInterval
+ * seconds while isGetHurt is false, for wudiTime seconds, and restores the default shader after a
+ * flash. Trigger contacts run an item's effect; contact with enemies flashes and shakes the camera,
+ * and while damage is accepted it lowers equiment1Lv by one or, at the lowest level, costs
+ * contactDamage hp. A contact that does either starts invulnerability when isContactWudi is set.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 
     [Tooltip("接受伤害动画表现")]
     public GameObject hurtObj;
+
+    [Tooltip("无敌持续时间，秒")]
+    public float wudiTime = 3f;
+
+    [Tooltip("无敌时闪烁的间隔，秒")]
+    public float blinkInterval = 0.1f;
+
+    [Tooltip("碰到敌人且装备等级最低时扣除的生命值")]
+    public int contactDamage = 1;
+
+    [Tooltip("碰到敌人受伤后是否进入无敌")]
+    public bool isContactWudi = true;
 
     private float timer;
     private SpriteRenderer spriteR;
@@ -60,6 +74,16 @@
 
         gamecontroller = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
+        // The blink divides by blinkInterval, so it must stay positive.
+        if (blinkInterval <= 0f)
+        {
+            blinkInterval = 0.1f;
+        }
+        if (wudiTime < 0f)
+        {
+            wudiTime = 0f;
+        }
+
         if (G_V_C.languageNum==1)
         {
             ziLostPower = ziLostPowerCn;
@@ -100,12 +124,13 @@
 
         }
 
-        // While isGetHurt is false (after Wudi or a bullet hit), the sprite blinks every 0.1 s:
-        // timer 0.25 gives 2, even, visible; 0.35 gives 3, odd, hidden.
+        // While isGetHurt is false (after Wudi, a bullet hit or a damaging enemy contact), the sprite
+        // blinks every blinkInterval seconds; with the default 0.1: timer 0.25 gives 2, even,
+        // visible; 0.35 gives 3, odd, hidden.
         if (!isGetHurt)
         {
             timer += Time.deltaTime;
-            int time = (int)(timer / (0.1f));
+            int time = (int)(timer / blinkInterval);
             int r = time % 2;
             if (r == 0)
             {
@@ -116,12 +141,10 @@
                 spriteR.color = new Color(1, 1, 1, 0);
             }
 
-            // After 3 seconds damage is accepted again and the sprite is left fully visible.
-            if (timer >= 3f)
-            {
-                isGetHurt = true;
-                timer = 0f;
-                spriteR.color = new Color(1, 1, 1, 1);
+            // After wudiTime seconds damage is accepted again and the sprite is left fully visible.
+            if (timer >= wudiTime)
+            {
+                EndWudi();
             }
         }
 
@@ -154,14 +177,29 @@
             IsGaoliang();
             ShakeCamera.shakeCamera();
 
-
-            // The level drops only while it is above 1 and damage is accepted, so this path never
-            // takes it below 1.
-            if (G_V_C.equiment1Lv>1 && isGetHurt)
+            // Nothing is lost while invulnerable or once death has already run.
+            if (!isGetHurt || isDead)
+            {
+                return;
+            }
+
+            // The level drops only while it is above 1, so this path never takes it below 1; at
+            // level 1 the contact costs hp instead.
+            if (G_V_C.equiment1Lv>1)
             {
                 G_V_C.equiment1Lv--;
                 Instantiate(ziLostPower, transform.position, Quaternion.identity);
             }
+            else
+            {
+                LoseHp(contactDamage);
+            }
+
+            // Either loss is damage, so it grants the same grace period as a bullet hit.
+            if (isContactWudi)
+            {
+                Wudi();
+            }
         }
     }
 
@@ -174,4 +212,32 @@
     {
         isGetHurt = false;
     }
+
+    // Lowers hp by amount, on G_V_C.CharacterHp when isGobleHp is set so the next Update does not
+    // overwrite it; the death branch in Update runs once hp reaches 0.
+    public void LoseHp(int amount)
+    {
+        if (amount <= 0 || isDead)
+        {
+            return;
+        }
+
+        if (isGobleHp)
+        {
+            G_V_C.CharacterHp -= amount;
+            hp = G_V_C.CharacterHp;
+        }
+        else
+        {
+            hp -= amount;
+        }
+    }
+
+    // Ends invulnerability: damage is accepted again and the sprite is left fully visible.
+    private void EndWudi()
+    {
+        isGetHurt = true;
+        timer = 0f;
+        spriteR.color = new Color(1, 1, 1, 1);
+    }
 }
